A page layout registered with an underscore in its name cannot be selected reliably. The layout list hands out its name with an underscore in front, but looking that value up finds nothing, or finds a different layout whose name matches once the underscores are gone. Every listed value should lead back to exactly the layout it came from. Names that resolve today should keep resolving, unless a layout with the closer name is registered.

ToData prefixes each layout name with one underscore, and GetByName is meant to undo that. What it actually does is call Name.Replace("_", string.Empty), which removes every underscore in the value, including those that belong to the name itself. The two operations are only inverses for names that contain no underscore. Nothing in the lookup tells the prefix apart from the rest of the name, so the cause sits entirely in GetByName.

Suppose a layout is registered as two_columns. The list gives _two_columns, GetByName turns it into twocolumns, no such key exists, and the result is null. The worse case is a layout named layout_01 next to layout01: the value _layout_01 collapses to layout01, so the caller silently receives the wrong layout. Taking off only the first underscore gives two_columns and layout_01 respectively, and both lead to the right entry. The dashboard code reads Action.Keys from the layout it gets back, so a wrong layout there means wrong sections and column classes.

I considered rejecting underscores at registration, or dropping the prefix from the list. The first forbids names that are otherwise perfectly usable. The second would break the dashboard designer, which checks whether an item value starts with an underscore to recognise a layout event. Correcting the lookup leaves the listed values as they are and needs nothing from the callers.

Order matters. The value without its single leading underscore has to be tried first, because that is the form the list produces. If x and _x were both registered, their listed values would be _x and __x, and trying the literal text first would send _x to the wrong one. After that comes the name as given, which serves callers that pass a plain name such as two_columns. Last, I keep the old lookup with all underscores removed. Saved dashboards may probably hold odd spellings that only resolve that way, and lay_out01 still finds layout01 when nothing closer is registered. The only results that differ are those where a registered name really contains an underscore and matches more closely. I use an ordinal StartsWith, since the prefix is a fixed character and not text to be compared by culture. A null name still throws a NullReferenceException, now at StartsWith, and an unknown name still falls through to null.

The comment at the top says GetByName strips underscores, which would no longer describe it, so it has to change as well. A test should register layout01 and layout_01 and check that _layout01 and _layout_01 each return their own layout. It should also check that the plain layout_01 returns the same object as its prefixed form, that x and _x stay distinct through __x, that lay_out01 still reaches layout01, and that an unregistered name gives null.

@@ -4,7 +4,8 @@
  * with the standard set by calling Layouts.Add and then Layout.Add on each layout it gets back.
  * Both Add methods return or skip names that already exist, so running Initial again changes
  * nothing. Layouts.ToData lists every layout with its name prefixed by an underscore, and
- * Layouts.GetByName strips underscores to find that layout again.
+ * Layouts.GetByName takes that one underscore off to find the same layout again. Underscores that
+ * belong to the name itself are respected; only when no such layout exists are they all ignored.
  */
 using System.Collections.Generic;
 
@@ -287,12 +288,25 @@
         /// <returns>قالبها</returns>
         public static Layout GetByName(string Name)
         {
-            // Every underscore is removed before the lookup, so "_layout01" from ToData finds
-            // layout01 and so does "lay_out01"; a null Name throws a NullReferenceException at
-            // Replace.
-            if (Items.ContainsKey(Name.Replace("_", string.Empty)))
-            {
-                return Items[Name.Replace("_", string.Empty)];
+            Layout Item;
+            // ToData puts exactly one underscore before the name, so exactly one is taken off
+            // here: "_layout01" finds layout01 and "_two_columns" finds two_columns. This comes
+            // first so that a listed value always leads back to its own layout; a null Name throws
+            // a NullReferenceException at StartsWith.
+            if (Name.StartsWith("_", System.StringComparison.Ordinal) && Items.TryGetValue(Name.Substring(1), out Item))
+            {
+                return Item;
+            }
+            // A name given without the prefix is looked up as it stands.
+            if (Items.TryGetValue(Name, out Item))
+            {
+                return Item;
+            }
+            // Only when neither form is registered are all underscores ignored, so "lay_out01"
+            // still finds layout01.
+            if (Items.TryGetValue(Name.Replace("_", string.Empty), out Item))
+            {
+                return Item;
             }
             // A null result, not an exception, tells the caller that no such layout is registered.
             return null;
